The two-way-stop pedestrian view model casts its presenter back to types it already knows, and its constructor needs a comment to warn that statement order matters. Make the presenter's type plain in the constructor and combo refresh, with no change in behaviour, so neither spot is easily broken.

The constructor creates an HCM2010TWSCPedPresenter, stores it in _presenter, and then reads it back through Presenter to build the event handler. As the comment there says, Presenter casts the _presenter field, so the concrete type is lost and recovered within two statements. That detour is the only reason the order matters and the only reason the warning exists. UpdateAllDynamicComboValues has a similar wrinkle: an inline cast to PropFormPresenterBase wrapped in double parentheses, where the choice of type is the whole point but is easy to mistake for noise.

I prefer to hold the new presenter in a local, assign it to _presenter, and hand the same local to HCM2010TWSCPedEventHandler. For the refresh, a local declared as PropFormPresenterBase says which type the call goes through without a cast. Dropping that type and calling straight on Presenter would be shorter, but if the concrete presenter hides the method, a different one would run, so I keep the call bound as it is. The explicit base() call does nothing the language does not already do, so it can go too.

Take a newly built presenter P. Today _presenter holds P, Presenter casts it back, and the handler receives P; with the local, the handler receives P directly. The difference shows if someone swaps the two assignments: today the handler would probably be given null, since casting an unset field succeeds quietly, whereas with the local it still gets P. For the refresh, P is reached as a PropFormPresenterBase both before and after, so the same method runs.

I still assign _presenter before constructing the handler, in case the handler's constructor reaches back into the view model. The constructor must stay public and parameterless, because the pedestrian form uses this class as a type argument to SynchroGridPropViewModel, which probably instantiates it. The base-typed local relies on an implicit conversion, so the compiler now confirms that the presenter derives from PropFormPresenterBase. A test should pin down that a new view model has a non-null EventHandler, and that UpdateAllDynamicComboValues still reaches the presenter's refresh.

@@ -18,14 +18,13 @@
 
         public HCM2010TWSCPedEventHandler EventHandler => (HCM2010TWSCPedEventHandler) _eventHandler;
 
-        public HCM2010TWSCPedViewModel() : base()
+        public HCM2010TWSCPedViewModel()
         {
-
-            _presenter = new HCM2010TWSCPedPresenter(this);
-
-            // The presenter has to exist before this line, because Presenter casts the _presenter
-            // field that the previous line sets.
-            _eventHandler = new HCM2010TWSCPedEventHandler(this.Presenter);
+            // The local keeps the concrete type, so the event handler gets the presenter directly
+            // rather than through the cast in Presenter.
+            var presenter = new HCM2010TWSCPedPresenter(this);
+            _presenter = presenter;
+            _eventHandler = new HCM2010TWSCPedEventHandler(presenter);
             
         }
 
@@ -129,12 +128,13 @@
         }
 
         /// <summary>
-        /// Casts to PropFormPresenterBase so the base presenter's refresh is the one called. This
-        /// view model keeps no combo state of its own.
+        /// Goes through a PropFormPresenterBase reference on purpose, so the call binds to the
+        /// refresh that type exposes. This view model keeps no combo state of its own.
         /// </summary>
         public override void UpdateAllDynamicComboValues()
         {
-            ((PropFormPresenterBase)Presenter).UpdateAllDynamicComboValues();
+            PropFormPresenterBase basePresenter = Presenter;
+            basePresenter.UpdateAllDynamicComboValues();
         }
     }
 }
